The SQL dialog lets the user edit a CREATE statement before it runs, but the edited text goes to the server as one command. As soon as somebody puts GO on a line of its own, as in any ordinary SQL Server script, the statement is refused. We want such a script to run batch by batch on the same connection, stopping at the first failure, with the error saying which batch failed when there are several. Earlier batches stay in effect. GO inside a string, quoted name or comment must not split anything, and text without GO must run as today.

The class summary says the creating statements are shown in the SQL dialog first, where the user may edit them. That invites people to add an index, a constraint or a few starter rows behind the generated CREATE TABLE, and the natural way to write that for SQL Server is with GO between the parts. What happens afterwards doesn't support it: the work in Run creates one command, sets its CommandText to the whole of sql and calls ExecuteNonQuery once.

GO isn't a T-SQL statement. Client tools recognise it, cut the script there and never send it. Here it does get sent, so the server parses it as part of the statement and normally rejects the whole batch. Even a single harmless GO after an otherwise untouched CREATE TABLE is enough to make CreateTable fail, and some statements that must start their own batch, such as CREATE VIEW, can't follow the table at all.

The cure belongs in Run, because both CreateTable and CreateDatabase go through it with confirm set to true. Splitting in each of them would duplicate the work, and they only hold the generated text anyway, not what the user made of it. I split only when confirm is true. A statement run with confirm false was never in anybody's hands, so it goes out whole, exactly as it does now.

Simply stripping GO lines and sending the rest as one command is tempting, but it loses the meaning. Statements that need their own batch would still fail, and a later statement could be compiled before the earlier one has taken effect. Real batches, each its own command on the same connection, give the behaviour people expect, including session state carrying over from one to the next.

Cutting on every line that reads GO would be wrong too. A column default or an inserted value can hold several lines of text, and one of them may be exactly GO; a block comment can contain an old script. Those texts work today and have to keep working. So the pattern matches strings, double-quoted names, bracketed names, line comments and block comments as whole pieces, and only a GO line found outside them lands in the go group. Doubled closing brackets stay inside the name, doubled quotes simply read as two adjacent strings, and block comments are matched with nesting because SQL Server nests them. Anything left unclosed runs to the end of the text, so a later GO isn't taken for a separator there.

Take the text CREATE TABLE [t] ([a] int), then a line GO, then CREATE INDEX ix ON [t] ([a]). Under the present lines all three go out in one command, the GO breaks the parse and nothing is created. Under the new ones SplitBatches returns two entries, the CREATE TABLE with its line end and the CREATE INDEX with a leading line feed, and each is executed in turn. The separator line itself never reaches the server.

Now take CREATE TABLE [t] ([a] varchar(20) DEFAULT 'x, a line GO, and y'), where the literal spans three lines. Today this is one command and it is valid. The string alternative swallows the literal from quote to quote, the go group never succeeds, and the only entry is the substring from position 0, which is the same text. That is also why a script without any separator reaches the server unchanged, character for character.

Blank pieces need care. A trailing GO leaves an empty remainder, and two GO lines in a row leave an empty middle; executing an empty command text raises an error, so those are dropped. But if the user clears the dialog altogether, dropping everything would leave nothing to run and Run would report success for a database or table that doesn't exist. When no batch survives, I therefore put the original text back as the only one, so an empty text or a lone GO still meets the same fate as it does now.

With several batches, a bare server message no longer says enough. I wrap the failure so it reads, for instance, Batch 2 of 2: followed by the server's own message, with the original exception kept inside. With only one batch I rethrow as is, so the text the user gets today doesn't change. Use should turn whichever message arrives into LastError, since its comment describes it as handling failure; that is worth confirming when testing.

I considered a transaction around the batches, so that a failure would leave nothing behind. CREATE DATABASE isn't allowed inside one, though, and neither are some other statements a user might add, while a script with its own BEGIN TRANSACTION or COMMIT would get tangled with ours. Leaving finished batches in place is what SQL Server's own tools do. The consequence is that false no longer implies that nothing was created. The write wizard only tests the boolean from CreateTable and CreateDatabase, so it still compiles and still treats a partial run as a failure; I spell out the partial case on both methods.

Two limits are deliberate. GO followed by a repeat count isn't recognised and fails at the server as it does now, since repeating DDL makes little sense. Conversely, a bare GO line that T-SQL could accept as a column alias after a SELECT now separates batches, which is how every script author would read it anyway.

Tests should pin down the splitter: no GO gives back the identical text, go in lower case with surrounding blanks separates, trailing and doubled separators add nothing, and an empty text yields one empty entry. GO inside a multi-line string, a bracketed name with a doubled bracket and a nested comment must not split. Against a server, a failing second batch should return false, name batch 2 and leave the table from the first one standing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Vallerio.DataSlave.Common;
 using Vallerio.DataSlave.Schema;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Creates and describes the databases and tables of a SQL Server. The statements that create
-	/// are shown in the SQL dialog first, where the user may edit or cancel them.
+	/// are shown in the SQL dialog first, where the user may edit or cancel them. The edited text
+	/// may be a script of several batches, separated by lines that hold only GO.
 	/// </summary>
 	public class MSSqlDDLManager : DDLManager
 	{
@@ -18,11 +21,19 @@
 			return CreateDatabase(connection, connection.Database);
 		}
 
+		/// <summary>
+		/// False when cancelled or failed. When the user made a script of several batches, those
+		/// before the failing one stay in effect, so the database may exist all the same.
+		/// </summary>
 		public bool CreateDatabase(IDbConnection connection, string databaseName)
 		{
 			return Run(connection, "CREATE DATABASE [" + databaseName.Replace("]", "]]") + "]", true);
 		}
 
+		/// <summary>
+		/// False when cancelled or failed. When the user made a script of several batches, those
+		/// before the failing one stay in effect, so the table may exist all the same.
+		/// </summary>
 		public override bool CreateTable(IDbConnection connection, DataTable schema, string tableName)
 		{
 			return Run(connection, DataHelper.BuildCreateTableSQL(schema, tableName), true);
@@ -56,6 +67,11 @@
 			return Use(connection, () => DataHelper.CreateSchema(Helper.CreateDataTable(Helper.BuildSelectCommand(tableName, QueryType.Table, (SqlConnection)connection, 30), tableName)), null);
 		}
 
+		/// <summary>
+		/// Runs the statement. With confirm the user sees it first, and the text that comes back is
+		/// run batch by batch up to the first failure; LastError then tells which batch it was,
+		/// if there are several.
+		/// </summary>
 		private bool Run(IDbConnection connection, string sql, bool confirm)
 		{
 			if (confirm)
@@ -69,11 +85,59 @@
 			}
 			return Use(connection, () =>
 			{
-				IDbCommand cmd = connection.CreateCommand();
-				cmd.CommandText = sql;
-				cmd.ExecuteNonQuery();
+				List<string> batches = confirm ? SplitBatches(sql) : new List<string> { sql };
+				for (int i = 0; i < batches.Count; i++)
+				{
+					IDbCommand cmd = connection.CreateCommand();
+					cmd.CommandText = batches[i];
+					try
+					{
+						cmd.ExecuteNonQuery();
+					}
+					catch (Exception ex)
+					{
+						if (batches.Count == 1)
+							throw;
+						throw new InvalidOperationException("Batch " + (i + 1) + " of " + batches.Count + ": " + ex.Message, ex);
+					}
+				}
 				return true;
 			}, false);
+		}
+
+		/// <summary>
+		/// Matches strings, quoted and bracketed names and (nested) comments as a whole, so that
+		/// the group "go" only succeeds for a GO line outside of them.
+		/// </summary>
+		private static readonly Regex BatchToken = new Regex(
+			@"'[^']*('|\z)" +
+			@"|""[^""]*(""|\z)" +
+			@"|\[(?>(?:[^\]]|\]\])*)(\]|\z)" +
+			@"|--[^\n]*" +
+			@"|/\*(?>(?:(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*)(\*/|\z)" +
+			@"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+		/// <summary>
+		/// The batches of the script without the GO lines and without blank batches. A script that
+		/// has nothing else is given back whole, so that running it still fails.
+		/// </summary>
+		private static List<string> SplitBatches(string script)
+		{
+			List<string> batches = new List<string>();
+			int start = 0;
+			foreach (Match token in BatchToken.Matches(script))
+			{
+				if (!token.Groups["go"].Success)
+					continue;
+				batches.Add(script.Substring(start, token.Index - start));
+				start = token.Index + token.Length;
+			}
+			batches.Add(script.Substring(start));
+			batches.RemoveAll(batch => batch.Trim().Length == 0);
+			if (batches.Count == 0)
+				batches.Add(script);
+			return batches;
 		}
 
 		/// <summary>
